The network mode property only follows the receiver's common status when a change notification names the NetworkMode field. By .NET convention, a notification with a null or empty property name means that anything on the object may have changed. Today that kind is ignored here, so the property can keep showing an old network mode after a wholesale status refresh. It should treat such notifications as a possible network mode change, while changes naming other fields stay ignored. The rule deciding which notifications matter should also live in one place, because it is currently written twice and can drift apart.

This property mirrors one field of the receiver's common status, and it learns about changes through two hooks. ShouldHandleReceiverCommonStatusPropertyChanged answers whether a notification is of interest, and OnReceiverCommonStatusPropertyChanged reacts by calling MakeValueDirty. Both switch on the incoming property name, and both recognise exactly one value, the name of IReceiverCommonStatus.NetworkMode. Every other name goes to the default branch in the filter and returns false.

The parameter is declared as string?, so the signature itself admits a notification without a name. In .NET, PropertyChanged raised with null or an empty string is the documented way of saying that all properties may have changed. A status object would reasonably use that after reloading everything at once, instead of raising one event per field. In the present switch, null matches no case and falls to default, so the one notification that covers every field is the one this property throws away.

With concrete values: for a null name, the filter returns false today, and even if the reaction were called directly with null, its switch would match nothing and MakeValueDirty would not run. With the new lines, the filter returns true for null and the reaction marks the value dirty. For "RXIPMode" the answer is false before and after, and for "NetworkMode" it is true before and after. So the only inputs whose outcome changes are null and the empty string.

The second weakness is the duplication. The comment in the reaction warns that it must name the same field as the filter, because a name accepted in one and missing in the other would pass the filter and then do nothing. That is a rule held up by a comment only. Adding the unnamed case to both switches separately would make it worse, since there would then be three values to keep aligned in two places. I prefer to ask the question once, in a private static AffectsNetworkMode, and have both hooks call it.

I consider having the reaction call MakeValueDirty unconditionally and trusting the filter. That is shorter, but it rests on the base class always consulting the filter first, which is probably so but is not something this class should depend on when a check costs one line. Keeping the check in the reaction preserves the present behaviour that an unrelated name does nothing there, even when the method is reached directly. Another way would be to extend each switch with a null case and an empty case, which keeps the very duplication I want to remove.

Treating an unnamed notification as relevant can mark the value dirty when the network mode has not in fact moved. I accept that. Marking it dirty means the value is taken again from GetValue, and since the class supplies plain enum equality through ValuesEqual, the base class probably uses it to avoid announcing a value that is the same. That last part still has to be checked in the base class. Even if it did announce an unchanged value, a redundant announcement is a smaller fault than a property that stays on the old mode.

I use string.IsNullOrEmpty and not the whitespace variant, because only null and empty carry the "everything" meaning. A name made of spaces is a malformed name, and it should stay ignored as it is now. The comparison with the nameof result stays ordinal and case sensitive, exactly as a switch on strings compares, so "networkmode" is still refused. The helper touches no instance state, so the remark that these hooks run inside a lock is not affected by it.

Some comments become false and have to follow. The opening comment says that only a change to this field marks the value dirty, which no longer holds once unnamed notifications count, so it has to describe both cases. A short remark on the class is worthwhile too, since whoever consumes the property cares about when it refreshes. The receiver constructs this property from its configuration, command and status, and that call needs no adjustment because the constructor and the overridden signatures keep their shape.

A test should pin down both hooks together over a small set of names: null, the empty string, "NetworkMode", "RXIPMode" and "RedundantIPMode". The first three should be accepted and lead to a dirty value, and the last two should be refused and leave it alone. The most useful check goes through the status object: change the mode, raise the notification with a null name, and expect the property to give the new mode. That case fails with the present switches, which makes it a good guard for the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Binds a NetworkMode device property to the NetworkMode field of the device's common status; all
  * other behavior is inherited from AdvancedNetworkPropertyBase. GetValue reads that one field,
- * ValuesEqual uses plain enum equality, and the two hooks below make sure that only a change to
- * this field marks the value dirty.
+ * ValuesEqual uses plain enum equality, and the two hooks below share AffectsNetworkMode, so that
+ * the value is marked dirty by a change to this field or by a notification that names no field and
+ * therefore covers all of them. Changes that name any other field are ignored.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Fundamental;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 受信機のネットワークモードの設定を担当するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 受信機共通ステータスのネットワークモードの変更通知に加えて、
+    /// プロパティ名のない通知 (全プロパティの変更) でも値を更新します。
+    /// </remarks>
     internal class NetworkModeProperty : AdvancedNetworkPropertyBase<NetworkMode>
     {
         #region Constructor and Destructor
@@ -27,6 +32,22 @@
              base (configuration, receiverCommand, receiverStatus) {}
         #endregion
         
+        #region Private Methods
+        /// <summary>
+        /// 受信機共通ステータスの変更通知がネットワークモードに影響し得るかを確認するピュアメソッド
+        /// </summary>
+        /// <param name="propertyName">プロパティ名 (<c>null</c> または空文字列は全プロパティの変更を表す)</param>
+        /// <returns><c>true</c> ならばネットワークモードが変更された可能性がある</returns>
+        private static bool AffectsNetworkMode(string? propertyName) {
+            // By the INotifyPropertyChanged convention, a missing name means that every property
+            // may have changed, and NetworkMode is one of them.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            return propertyName == nameof(ModelInterfaces.IReceiverCommonStatus.NetworkMode);
+        }
+        #endregion
+
         #region Overrides of AdvancedNetworkPropertyBase<NetworkMode>
         /// <summary>
         /// 値を得るためのピュアメソッド
@@ -52,15 +73,9 @@
         /// <returns><c>true</c> ならば反応する</returns>
         /// <remarks>この関数はロックされていることが保証された中から呼ばれます</remarks>
         protected override bool ShouldHandleReceiverCommonStatusPropertyChanged(string? propertyName) {
-            // Filters common status notifications so only NetworkMode passes; changes to RXIPMode
-            // or RedundantIPMode, which sibling properties watch, leave this property alone.
-            switch (propertyName) {
-                case nameof(ModelInterfaces.IReceiverCommonStatus.NetworkMode):
-                    return true;
-
-                default:
-                    return false;
-            }
+            // Passes only notifications that can touch NetworkMode; changes that name RXIPMode or
+            // RedundantIPMode, which sibling properties watch, leave this property alone.
+            return AffectsNetworkMode(propertyName);
         }
 
         /// <summary>
@@ -69,15 +84,14 @@
         /// <param name="propertyName">プロパティ名</param>
         /// <remarks>この関数はロックされていることが保証された中から呼ばれます</remarks>
         protected override void OnReceiverCommonStatusPropertyChanged(string? propertyName) {
-            // Must name the same field as the filter above; a name accepted there but missing here
-            // would pass the filter and then do nothing.
-            switch (propertyName) {
-                case nameof(ModelInterfaces.IReceiverCommonStatus.NetworkMode):
-                    // Flags the value as changed after the receiver reports a new network mode, so
-                    // it is taken again from GetValue.
-                    this.MakeValueDirty();
-                    break;
-            }
+            // Asks the same question as the filter above, so a notification accepted there always
+            // gets its reaction here.
+            if (!AffectsNetworkMode(propertyName))
+                return;
+
+            // Flags the value as changed after the receiver reports a new network mode or a change
+            // of its whole common status, so it is taken again from GetValue.
+            this.MakeValueDirty();
         }
         #endregion
     }
